The settings navigator keeps the accordion selection and the shown page in step, but it forgets where the user has been. After moving from one settings page to another, nothing lets the user step back to the page they just left, or forward again, the way a browser does. Hosts that want back and forward buttons have nothing to ask and no signal telling them when to enable the buttons. Navigation should keep a back and forward history of the pages shown. The history should start afresh on each Bind, and hosts should be told whenever it or the current page changes.

Today a page reaches the screen along two routes. `Select` sets `_tree.SelectedItem` with `_suppress` raised and then calls `_show(node)`. `OnSelectedItemChanged` handles clicks in the accordion and either hands a group pick to `Select(target)` or calls `_show(target)` directly when the picked node has a page of its own. Neither route keeps any trace of what was shown before. The class holds no notion of a current node either. Once the host has replaced its content, the navigator cannot say which node the user left, so there is nothing to go back to.

That is the gap. The navigator's whole job is moving between pages, and back and forward is the natural next step for it. It belongs here rather than in the host. The host only supplies the `show` callback, or a `ContentControl` for the convenience constructor. It never sees clicks in the tree that `OnSelectedItemChanged` turns into page changes. Only the navigator sees every route by which a page becomes visible.

I will keep two stacks of `SettingsPageNode`, `_back` and `_forward`, and a `_current` field for the node whose page is shown. A single list with a cursor index would work too. With two stacks, "drop the forward history" is just `_forward.Clear()`, and back and forward are symmetric pops and pushes. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports.

The work splits into two private helpers. `Record(node)` pushes `_current` onto `_back` and clears `_forward`, but only when a current node exists and the new node is a different one. `Display(node)` does what the body of `Select` does today: it sets the tree selection under `_suppress`, then sets `_current` and calls `_show(node)`. After the `finally` it raises the notification. `Select` becomes `Record` followed by `Display`. The new public `GoBack` and `GoForward` pop their own stack, push `_current` onto the other one, and call `Display` without `Record`, because replaying history must not rewrite it. Both return false when their stack is empty, so a button handler can call them without checking first.

`OnSelectedItemChanged` needs care. Its group branch already goes through `Select(target)`, so recording happens there. The direct branch, where the clicked node has its own page, must record as well. Otherwise plain clicks would never enter the history. That branch becomes `Record(target)`, then setting `_current`, then `_show(target)` and the notification. `_suppress` keeps working as before: while `Display` sets `SelectedItem`, the change event returns early, so nothing is recorded or shown twice. The comment on `_suppress` currently names only `Select`. Back and forward go through the same path, so I will reword it to "the navigator".

`Bind` replaces the tree's items, so nodes from the old tree must not stay in the history. I will clear both stacks and null `_current` right after `_roots` is rebuilt, and raise the notification. The following `Select(first)` then records nothing, because there is no current node, and the first page becomes the start of a fresh history. When no root has a page, `_current` stays null, and `Current`, `CanGoBack` and `CanGoForward` all report an empty state. The existing comment in `Bind` states what a null `roots` gives and what gets selected. I will add that the history starts afresh, so the comment matches the code.

For the host I will expose `Current`, `CanGoBack`, `CanGoForward` and a `HistoryChanged` event. Without the event, a toolbar would have to poll to know when to enable its buttons. The event fires from `Display`, from the direct branch of `OnSelectedItemChanged`, and from `Bind`. That covers every change to the stacks or `_current`. The helper copies the delegate into a local before invoking it, so a handler removed on another thread between the check and the call cannot cause a null dereference.

Showing the same node again keeps its present behaviour. `Select(node)` on the current node still calls `_show`, as it does today. `Record` sees the reference is equal and pushes nothing, so pressing a tree item twice does not fill the back stack with duplicates. The forward history survives such a repeat. It is cleared only when the user really goes somewhere new, which is what browsers do too.

Here is an example. Take roots A, which has a page, and B, a group whose first page is B1. Under the present lines, `Bind` shows A and a click on B shows B1, and after that A can only be reached by clicking it again. Under the new lines, `Bind` leaves `_current` as A with both stacks empty. The click on B goes through `Select(B1)`, which pushes A onto `_back`, so `CanGoBack` is true. `GoBack()` pops A, pushes B1 onto `_forward`, selects A in the tree and shows it, and returns true. If the user now clicks a third page C, `Record` pushes A and clears `_forward`, so B1 can no longer be reached forward. `GoForward()` then returns false.

The existing host goes on constructing the navigator and calling `Bind(roots)` exactly as before, and gets the same first page shown. The only difference it could notice is that `Bind` now clears any earlier history, and a host that never asks for history has none to lose. No current signature changes.

A test should pin down four things. Both tree clicks and `Select` record history. Back and forward swap the nodes between the stacks and move the tree selection to match. A new navigation after going back clears the forward stack. `Bind` resets everything and raises `HistoryChanged`. It is also worth checking that `GoBack` on a fresh navigator returns false, and that selecting the current node again leaves `CanGoBack` unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the accordion selection and the page shown in step. Picking a node with no page jumps
-    /// to its first descendant that has one.
+    /// to its first descendant that has one. It also keeps a back and forward history of the pages
+    /// shown, which Bind starts afresh.
     /// </summary>
     public sealed class SettingsPageNavigator
     {
@@ -17,10 +18,18 @@
         private readonly Action<SettingsPageNode> _show;
         private List<SettingsPageNode> _roots;
         /// <summary>
-        /// True while Select changes the selection itself, so the change event does not show the
-        /// page a second time.
+        /// True while the navigator changes the selection itself, so the change event does not show
+        /// the page a second time.
         /// </summary>
         private bool _suppress;
+        private readonly Stack<SettingsPageNode> _back = new Stack<SettingsPageNode>();
+        private readonly Stack<SettingsPageNode> _forward = new Stack<SettingsPageNode>();
+        private SettingsPageNode _current;
+
+        /// <summary>
+        /// Raised whenever the current node or the back and forward history changes.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public SettingsPageNavigator(AccordionControl tree, ContentControl host)
             : this(tree, node => host.Content = node.Page)
@@ -38,11 +47,33 @@
             _tree.SelectedItemChanged += OnSelectedItemChanged;
         }
 
+        /// <summary>
+        /// The node whose page is shown, or null before the first page is shown.
+        /// </summary>
+        public SettingsPageNode Current
+        {
+            get { return _current; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _back.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forward.Count > 0; }
+        }
+
         public void Bind(IEnumerable<SettingsPageNode> roots)
         {
-            // A null roots gives an empty tree. The first page found in root order is selected;
-            // with no page anywhere, nothing is selected.
+            // A null roots gives an empty tree. The history starts afresh. The first page found in
+            // root order is selected; with no page anywhere, nothing is selected.
             _roots = roots == null ? new List<SettingsPageNode>() : roots.ToList();
+            _back.Clear();
+            _forward.Clear();
+            _current = null;
+            OnHistoryChanged();
             _tree.ItemsSource = new ObservableCollection<SettingsPageNode>(_roots);
             foreach (var root in _roots)
             {
@@ -68,20 +99,38 @@
                 .Where(page => page != null);
         }
 
+        /// <summary>
+        /// Shows the previous page in the history. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_back.Count == 0)
+                return false;
+            var target = _back.Pop();
+            _forward.Push(_current);
+            Display(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next page in the history. Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (_forward.Count == 0)
+                return false;
+            var target = _forward.Pop();
+            _back.Push(_current);
+            Display(target);
+            return true;
+        }
+
         public void Select(SettingsPageNode node)
         {
             if (node == null)
                 return;
-            _suppress = true;
-            try
-            {
-                _tree.SelectedItem = node;
-                _show(node);
-            }
-            finally
-            {
-                _suppress = false;
-            }
+            Record(node);
+            Display(node);
         }
 
         private void OnSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e)
@@ -101,7 +150,45 @@
                 Select(target);
                 return;
             }
+            Record(target);
+            _current = target;
             _show(target);
+            OnHistoryChanged();
+        }
+
+        private void Display(SettingsPageNode node)
+        {
+            _suppress = true;
+            try
+            {
+                _tree.SelectedItem = node;
+                _current = node;
+                _show(node);
+            }
+            finally
+            {
+                _suppress = false;
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Pushes the current node onto the back history before another node is shown, and drops
+        /// the forward history. Showing the current node again records nothing.
+        /// </summary>
+        private void Record(SettingsPageNode node)
+        {
+            if (_current == null || ReferenceEquals(node, _current))
+                return;
+            _back.Push(_current);
+            _forward.Clear();
+        }
+
+        private void OnHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
